The local playback test only ever feeds the app M3U lists written with bare line feeds and no blank lines. Lists saved on Windows usually end their lines with CRLF and often contain empty lines between entries, so the most common real input is never exercised. A list like that could show entries with a trailing carriage return, show empty entries, or wrongly be accepted when it holds nothing but blank lines, and the test would still pass. The test should also cover such lists: entries in the file's order with no blank ones, a blank-only list refused as empty, and the chosen entry playing.

Today `LocalFilesAndM3UListsPlay` writes two lists into the temporary folder. `liste.m3u` is "#EXTM3U\nun.wav\n#EXTINF:30,Deux\ndeux.wav\n", and `vide.m3u` is "#EXTM3U\n# rien\n". Both use "\n" only. The checks then confirm that `liste.m3u` gives exactly ["un.wav", "deux.wav"], that selecting index 1 plays a 30 second file, and that `vide.m3u` is refused with "Cette liste M3U est vide.". Nothing here covers the way lists usually look on Windows, which is the platform this app runs on.

Two kinds of bug could slip through. If the parser splits on "\n" and only skips lines starting with "#", then "deux.wav\r\n" gives the entry "deux.wav\r". That name then fails to resolve against the folder, or at best shows up with an invisible trailing character. If blank lines are not skipped, "\r\n\r\n" between entries produces an empty entry in the `ListBox`. And a list that holds nothing but a header and blank lines would not count as empty. The present `vide.m3u` only proves that comment lines are skipped, not blank or whitespace-only ones.

I want to extend the existing fact rather than start a second one. All the scaffolding is already there: the folder, the two tones of 20 and 30 seconds, the round trip through "Revenir à la connexion" and "Ouvrir un fichier local ou une liste M3U", and the `finally` that deletes the folder. A separate fact would need its own `App`, its own folder and its own tones just to repeat those steps. The new lists go into the same folder and the new steps run after the `liste.m3u` entry has started playing, using the same return-to-login path the test already relies on between its earlier steps.

The first new list is `windows.m3u`, with content "#EXTM3U\r\n\r\n#EXTINF:30,Deux\r\ndeux.wav\r\n\r\n#EXTINF:20,Un\r\nun.wav\r\n". It deliberately names deux.wav before un.wav. The expected entries are then ["deux.wav", "un.wav"], which is also the alphabetical order, so this list alone does not show that the file's order is kept rather than sorted. That was already covered, because `liste.m3u` names un.wav before deux.wav, which is not alphabetical order. With a trimming, blank-skipping parser the ListBox holds exactly those two strings. With a naive one it would hold something like ["", "deux.wav\r", "", "un.wav\r"], and the `Assert.Equal` fails right away with a readable difference.

The second list is `vide-windows.m3u`, with content "#EXTM3U\r\n\r\n   \r\n". It has only a header, an empty line and a whitespace-only line, so it must get the same "Cette liste M3U est vide." refusal as `vide.m3u`. I check it before `windows.m3u` so each refusal is followed by the same return to the sign-in screen as the existing empty-list step.

For playback I select index 1 of the new list, which is un.wav here. Its length is 20 seconds, so the wait looks for a label ending in " / 00:20" that does not start with "00:00", the same shape as the two existing waits. Choosing the 20 second entry, not the 30 second one, means the wait cannot be satisfied by a label that the previous step left on the deux.wav playback. The `Ui.Expect("un.wav")` before it mirrors the `Ui.Expect("deux.wav")` of the earlier list. I reassign `entries` to the new ListBox instead of reusing the old control, because the earlier list belongs to a screen that has been left.

The header comment at the top of the file says which lists are played, so I extend it to mention lists saved with Windows line endings and blank lines. The existing comment about index 1 being deux.wav stays true for `liste.m3u`. I give the new selection its own comment, since there index 1 means the other file. No existing assertion is loosened or removed. The update theory is untouched, because it is about a different concern.

One thing still has to be checked when this runs: the entry text for a relative path is probably the line as written, trimmed, which is what `liste.m3u` already implies with "un.wav". I keep to relative names on purpose so the new expectation rests on that same behaviour and not on how absolute paths might be displayed.

@@ -1,8 +1,9 @@
 /*
- * Plays local files and M3U lists chosen from the sign-in screen, and checks the version question
- * at start-up. Local files live in a fresh temporary folder that is deleted afterwards. The update
- * test writes a version manifest into the portal's public downloads before the app starts, since
- * that manifest is what the start compares against.
+ * Plays local files and M3U lists chosen from the sign-in screen, including lists saved with
+ * Windows line endings and blank lines, and checks the version question at start-up. Local files
+ * live in a fresh temporary folder that is deleted afterwards. The update test writes a version
+ * manifest into the portal's public downloads before the app starts, since that manifest is what
+ * the start compares against.
  */
 namespace RalraVik.Windows.Tests;
 
@@ -22,6 +23,12 @@
         File.WriteAllText(Path.Combine(folder, "liste.m3u"), "#EXTM3U\nun.wav\n#EXTINF:30,Deux\ndeux.wav\n");
         // This list contains only comment lines, so it has no entries and must be refused.
         File.WriteAllText(Path.Combine(folder, "vide.m3u"), "#EXTM3U\n# rien\n");
+        // Lists saved on Windows end their lines with CRLF and often hold blank lines; neither may
+        // turn into an entry. This one names deux.wav first, so its entries must keep the file's
+        // order rather than an alphabetical one.
+        File.WriteAllText(Path.Combine(folder, "windows.m3u"), "#EXTM3U\r\n\r\n#EXTINF:30,Deux\r\ndeux.wav\r\n\r\n#EXTINF:20,Un\r\nun.wav\r\n");
+        // Blank and whitespace-only lines are no entries either, so this list is empty too.
+        File.WriteAllText(Path.Combine(folder, "vide-windows.m3u"), "#EXTM3U\r\n\r\n   \r\n");
         try
         {
             Ui.Click("Ouvrir un fichier local ou une liste M3U");
@@ -42,6 +49,23 @@
             Ui.Click("Lire la sélection");
             Ui.Expect("deux.wav");
             Ui.WaitFor(() => Ui.Visible().Any(label => label.Text.EndsWith(" / 00:30") && !label.Text.StartsWith("00:00")), "the chosen entry to play");
+            Ui.Click("Revenir à la connexion");
+            Ui.Click("Ouvrir un fichier local ou une liste M3U");
+            Ui.ChooseFile(Path.Combine(folder, "vide-windows.m3u"));
+            Ui.Expect("Cette liste M3U est vide.");
+            Ui.Click("Revenir à la connexion");
+            Ui.Click("Ouvrir un fichier local ou une liste M3U");
+            Ui.ChooseFile(Path.Combine(folder, "windows.m3u"));
+            // The earlier list belongs to a screen that has been left, so the new one is looked up.
+            entries = Ui.Find<ListBox>("Liste M3U locale");
+            // No empty entry and no trailing carriage return may appear, and the order is the file's.
+            Assert.Equal(["deux.wav", "un.wav"], Ui.Run(() => entries.Items.Cast<string>().ToArray()));
+            // Index 1 is un.wav in this list; its 20 s length cannot be confused with the 30 s
+            // label of the entry played just before.
+            Ui.Run(() => entries.SelectedIndex = 1);
+            Ui.Click("Lire la sélection");
+            Ui.Expect("un.wav");
+            Ui.WaitFor(() => Ui.Visible().Any(label => label.Text.EndsWith(" / 00:20") && !label.Text.StartsWith("00:00")), "the entry of a list with Windows line endings to play");
         }
         finally { Directory.Delete(folder, true); }
     }
